The per-platform bundle identifier properties only work one way. The iOS identifier can be set but not read, and the Android identifier can be read but not set. Build scripts that configure both platforms therefore have to fall back to the shared identifier or call Unity directly. Both properties should be readable and writable, and should keep the same version switch as the other settings.

Today `iPhoneBundleIdentifier` has only a setter. On 5.6.4 and later it invokes `PlayerSettings.SetApplicationIdentifier` with the iOS build target group. Earlier versions write the `iPhoneBundleIdentifier` property. `AndroidBundleIdentifier` is the mirror image. It has only a getter, which invokes `GetApplicationIdentifier` with the Android group on 5.6.4 and later. Before 5.6.4 it reads the shared `bundleIdentifier`, as the comment there says. A script can set the iOS identifier but cannot read it back to check it. It can read the Android identifier but cannot write it. Any caller wanting the missing direction gets a compile error, so it has to go around this class. That defeats the class's purpose of hiding the version differences.

The fix is to add the missing accessor to each property. Each new accessor uses the same `CheckUnityVersion("5.6.4")` split as its counterpart. The iOS getter invokes `GetApplicationIdentifier` with `BUILD_TARGET_GROUP_IOS` on newer versions. On older ones it reads the same `iPhoneBundleIdentifier` property that the setter writes, so a round trip through the property touches one member. The Android setter invokes `SetApplicationIdentifier` with `BUILD_TARGET_GROUP_ANDROID` on newer versions. On older ones it writes the shared `bundleIdentifier`, which is exactly what the Android getter already reads there.

I considered two alternatives. One is separate getter and setter methods that take a target group integer, like `SetScriptingBackend` does. That would leave these two half-properties in place and add a second way to do the same thing. Completing the existing properties keeps the call sites natural. It also does not change the type or name of either property, so existing assignments to `iPhoneBundleIdentifier` and reads of `AndroidBundleIdentifier` behave exactly as before.

One edge case is the Android setter before 5.6.4. It is not platform-specific: it changes the shared identifier, so it also changes what `bundleIdentifier` returns. That mirrors the getter's existing fallback, and I note it in a comment next to the getter's comment. Similarly, on newer versions the new calls go through `ReflectionUtil.Invoke` with the group enum obtained from `ReflectionUtil.GetEnum`, the same way the existing setter and getter do. The summary comment on `iPhoneBundleIdentifier` currently says "Write-only", which becomes false, so it needs rewording. A test should pin down several things on an editor at 5.6.4 or later. Setting then reading each property should return the value. Setting Android should leave the iOS identifier alone.

For example, on a 2017.4.0f1 editor `CheckUnityVersion("5.6.4")` is true, because 2017 > 5. Reading `iPhoneBundleIdentifier` today does not compile. Afterwards it returns what `GetApplicationIdentifier` gives for BuildTargetGroup value 4. On a 5.6.1 editor the check is false, because 1 < 4. Assigning "com.example.app" to `AndroidBundleIdentifier` does not compile today. Afterwards it sets `PlayerSettings.bundleIdentifier` to that string, and the Android getter then returns "com.example.app".

@@ -77,9 +77,22 @@
 	}
 	
 	/// <summary>
-	/// Write-only; from 5.6.4 on it calls SetApplicationIdentifier for the iOS build target group.
+	/// From 5.6.4 on, reads and writes through GetApplicationIdentifier and
+	/// SetApplicationIdentifier for the iOS build target group.
 	/// </summary>
 	public static string iPhoneBundleIdentifier {
+		get {
+			if (CheckUnityVersion("5.6.4")) {
+				return ReflectionUtil.Invoke<string>(
+						"UnityEditor.PlayerSettings",
+						"GetApplicationIdentifier",
+						new object[]{
+							ReflectionUtil.GetEnum(
+								"UnityEditor.BuildTargetGroup",
+								BUILD_TARGET_GROUP_IOS)});
+			}
+			return ReflectionUtil.GetValue<string>("UnityEditor.PlayerSettings", "iPhoneBundleIdentifier");
+		}
 		set {
 			if (CheckUnityVersion("5.6.4")) {
 				ReflectionUtil.Invoke(
@@ -108,6 +121,19 @@
 			// Before 5.6.4 this returns the shared bundleIdentifier rather than an
 			// Android-specific value.
 			return ReflectionUtil.GetValue<string>("UnityEditor.PlayerSettings", "bundleIdentifier");
+		}
+		set {
+			if (CheckUnityVersion("5.6.4")) {
+				ReflectionUtil.Invoke(
+						"UnityEditor.PlayerSettings",
+						"SetApplicationIdentifier",
+						new object[]{
+							ReflectionUtil.GetEnum("UnityEditor.BuildTargetGroup", BUILD_TARGET_GROUP_ANDROID),
+							value});
+				return;
+			}
+			// Before 5.6.4 this writes the shared bundleIdentifier, matching the getter.
+			ReflectionUtil.SetValue("UnityEditor.PlayerSettings", "bundleIdentifier", (object)value);
 		}
 	}
 
